An ExtraRequirement that is already stored cannot be turned into a create contract for a new requirement, because the contract always carries the stored Id. Let callers get such a contract, for one requirement or a list, without touching the source entities. Existing conversions must keep their results.

TransformToCreateAttributeGroup for ExtraRequirement ends with dc.Id = ent.Id, with no condition. That is right for an entity that has just been built, but it gets in the way when someone wants to use a stored requirement as the starting point for another one. The create contract then carries the identity of the source. The receiving side probably takes a positive Id as the sign of an existing record, so the create request would not describe something new. A caller's only way out today is to reset the Id on the contract, or on the entity before converting it, and the latter damages an object that may still be in use.

I add TransformToCreateAttributeGroupAsNew, which calls the existing conversion and then sets dc.Id to 0. Building on that conversion means a property added to it later reaches both variants. I prefer a separate name to an optional bool parameter on the current method, because the list conversion passes TransformToCreateAttributeGroup as a method group, and C# does not apply optional parameters when it converts a method group to a delegate. The list variant follows the same pattern and passes the new single-entity method to TransformEntityListToDataContractList.

For an entity with Id 42, the present method gives a contract with Id 42, and it still does. The new method gives a contract with Id 0, while ent.Id stays 42. For an entity whose Id is 0, both methods give 0. A null entity still yields null, so the new method checks dc before it writes to the Id.

Only the Id is cleared. Everything else that the existing conversion copies comes along, and whether a caller may send a source and its copy in one request still has to be checked. A test should pin down the 42 case, including the unchanged source entity, then null input, and a list with two stored requirements where both contracts have Id 0. It should also assert that TransformToCreateAttributeGroup keeps returning the stored Id.

@@ -153,17 +153,38 @@
 				dc.RequirementType = CatalogsConnectServiceAdapter.Transform(ent.RequirementType);
 				// The create contract gets Id but no VersionNumber, unlike the update contracts in
 				// this class. A round trip through this pair never carries a version.
+				// Use TransformToCreateAttributeGroupAsNew when the stored Id must not be sent.
 				dc.Id = ent.Id;
 			}
 			return dc;
 		}
 
 		///<summary>
+		///Transforms the BusinessLogic entity ExtraRequirement to a data contract ExtraRequirementCreateDataContract that describes a new requirement, even if the entity is already stored
+		///</summary>
+		public static ExtraRequirementCreateDataContract TransformToCreateAttributeGroupAsNew(AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement ent)
+		{
+			ExtraRequirementCreateDataContract dc = TransformToCreateAttributeGroup(ent);
+			// A positive Id would get the entity marked as old on the way back. Only the contract
+			// is changed, the source entity keeps its Id.
+			if (dc != null) dc.Id = 0;
+			return dc;
+		}
+
+		///<summary>
 		///Transforms a Custom list of BLL entities ExtraRequirement to an CustomList of data contracts ExtraRequirementCreateDataContract
 		///</summary>
 		public static CustomListDataContract<ExtraRequirementCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement> ents)
 		{
 			return TransformEntityListToDataContractList<ExtraRequirementCreateDataContract, AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement>(ents, TransformToCreateAttributeGroup);
+		}
+
+		///<summary>
+		///Transforms a Custom list of BLL entities ExtraRequirement to a CustomList of data contracts ExtraRequirementCreateDataContract that describe new requirements
+		///</summary>
+		public static CustomListDataContract<ExtraRequirementCreateDataContract> TransformToCreateAttributeGroupAsNew(CustomList<AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement> ents)
+		{
+			return TransformEntityListToDataContractList<ExtraRequirementCreateDataContract, AlneDex.Entities.Marketplace.CatalogsConnect.ExtraRequirement>(ents, TransformToCreateAttributeGroupAsNew);
 		}
 
 		///<summary>
